Most operations that spend the player's resources can be sent twice by a quick double tap. Activating, recruiting and promoting a wrestler, upgrading a move, converting currency, crafting from a recipe and upgrading a weapon all spend something. None of them has a blocking way to be sent, so each caller has to wire up input blocking by hand, with the right message id, or does without it. Only the heal request and the PVP data fetch hold input today.

Each of these spending operations should have a ready-made way to be sent at once, holding input until the matching answer arrives. Existing calls must keep working, and message ids must not change.

The class is a factory of `TFServerOp` objects. Every public method funnels into the private `Op` helper, which pairs up its key/value arguments into a dictionary and wraps it with a message id and a callback. The class comment says the answer comes back under the same message id that the op was built with. Two places go further and actually send the op while holding input. The `SendHealRequest(WrestlerItem, …)` overload builds the request, calls `ICMultiplayer.Instance.BlockTillMessage(4003, null, op)`, executes it and returns it. `ExecuteBlockingGetPVPData` does the same with 2050 and returns nothing.

The weakness is that this blocking pattern exists only in those two spots, and in both the id passed to `BlockTillMessage` is a second literal. It has to be kept equal by hand to the one inside the builder. The operations that most need blocking are the ones that take something from the player. `ActivateWrestler` spends shards, `RecruitWrestler` uses up a poster, `PromoteWrestler` spends shards, `UpgradeMove` pays an upgrade cost, `ConvertCurrency` converts an amount, `CraftItem` uses recipe ingredients and `WeaponUpgrade` consumes weapons. None of them has a blocking form. The currency manager shows what that costs callers today: it builds the conversion op, then calls `BlockTillMessage(Multiplayer.Multiplayer.CONVERT_CURRENCY, null, op)` itself. That only works because `CONVERT_CURRENCY` happens to be public. For 7013, 7007, 7009, 12002 or 12103 there is no name a caller could use, so a caller either repeats the literal or skips the block.

Take activation as an example. Today, if `ActivateWrestler(session, "w1", cb)` is built and executed from a button and the button is tapped twice before the first answer, two ops with id 7013 and arguments {"wrestler_id": "w1"} go out. Nothing in this class stops the second one. With the new form, `ExecuteBlockingActivateWrestler(session, "w1", cb)` blocks on 7013, sends the same {"wrestler_id": "w1"} payload under 7013, and returns the op. A second tap meets blocked input until the 7013 answer arrives.

I start by pulling the repeated two-step into one private helper, `ExecuteBlocking(int messageId, TFServerOp op)`. It calls `BlockTillMessage(messageId, null, op)`, then `op.Execute()`, and returns the op. The order matches the existing code: block first, then send. Otherwise an answer could in principle slip in before the block is registered. I pass `null` as the second argument exactly as both current callers do. I don't try to give it any other meaning here.

To stop the block id and the build id from drifting apart, each operation that gets a blocking form also gets a public constant, in the style the class already uses for `CONVERT_CURRENCY` and `PROMOTE_WRESTLER`. The new ones are `ACTIVATE_WRESTLER = 7013`, `RECRUIT_WRESTLER = 7007`, `UPGRADE_MOVE = 7009`, `SEND_HEAL_REQUEST = 4003`, `GET_PVP_DATA = 2050`, `CRAFT_ITEM = 12002` and `WEAPON_UPGRADE = 12103`. The builder and its blocking form both read the same constant, so they cannot disagree. The numeric values are copied from the literals they replace, so nothing the server sees changes. Callers that want to block by hand, the way the currency manager does, now have a name to use too.

Each blocking form is a one-liner: `return ExecuteBlocking(X, Builder(args…));`. It builds through the existing public builder rather than calling `Op` directly. That way the argument list lives in one place, and any later change to what an operation sends reaches its blocking form automatically. The names follow the existing `ExecuteBlockingGetPVPData` pattern: `ExecuteBlockingActivateWrestler`, `ExecuteBlockingRecruitWrestler`, `ExecuteBlockingPromoteWrestler`, `ExecuteBlockingUpgradeMove`, `ExecuteBlockingConvertCurrency`, `ExecuteBlockingCraftItem` and `ExecuteBlockingWeaponUpgrade`. Unlike `ExecuteBlockingGetPVPData`, they return the op, as the heal-request overload does. Some callers, such as the activate/promote controller, keep a reference to the op, and returning it costs nothing.

The code suggests two alternatives, and I reject both. One is to make the spending builders themselves block and execute. That would break every caller that builds an op and executes it later, or that already blocks on it. The activate/promote controller takes the op from `ActivateWrestler` into a field, and the currency manager blocks and executes `ConvertCurrency` itself. Both would end up sending twice. The other is a flag on `Op`. That would tangle sending into a helper whose only job is assembling arguments, and it would still leave the id question open for callers. It would also need the message id back out of `TFServerOp`. The constructor probably stores it, but nothing in this class reads it, so I don't want to rely on such an accessor. Keeping the builders pure and adding separate blocking forms leaves every existing call doing exactly what it does today.

The two existing blocking spots are rewritten on top of the helper. `SendHealRequest(WrestlerItem, …)` becomes `return ExecuteBlocking(SEND_HEAL_REQUEST, SendHealRequest(…same arguments…));`. C# evaluates arguments left to right, so the op is still built first (reading the server time and recovery time as before), then blocked on 4003, then executed, and the same op is returned. `ExecuteBlockingGetPVPData` stays `void` so its callers are untouched. It calls the helper and ignores the result, blocking on 2050 and executing in the same order as now. The inner `SendHealRequest(Session, …)` and `GetPVPData` builders switch to the constants but still send ids 4003 and 2050.

On edge cases: the blocking forms inherit whatever the builders do with their arguments. A null `wrestlerId` or `weaponId` still lands in the dictionary as null, and a null `consumedWeaponIds` array is passed through as it is today. I don't add checks, because that would change what existing builders accept. A null callback is allowed as before. `PromoteWrestler` already had its constant, so only its blocking form is new. Its comment about the answer removing the wrestler and adding the promoted row still holds.

I leave the gacha and grab-bag openers as they are. They run through their own purchase and token flows, and the problem here is the wrestler, currency, crafting and weapon-upgrade spending. Jaeger gear and weapon equip or drop don't spend resources the same way and stay unchanged too.

The other callers keep compiling with the same results. The currency manager still finds `CONVERT_CURRENCY` and `ConvertCurrency`. The activate/promote controller still gets an unexecuted op from `ActivateWrestler`. The PVP offensive screen still calls `ExecuteBlockingGetPVPData` with a lambda. The heal-request overload keeps its signature and return value.

A test should pin down that each blocking form blocks on the same id its op is built with. For example, `ExecuteBlockingCraftItem(session, "gold", cb)` should register a block for 12002 and send {"currency_id": "gold"} under 12002. `ExecuteBlockingConvertCurrency(session, "store1", 5, cb)` should block on 9010 with {"store_id": "store1", "amount": 5}. Regression checks should confirm that the heal request still blocks on 4003 and the PVP fetch still blocks on 2050. They should also confirm that every new constant equals the literal it replaces, so the wire ids are unchanged.

@@ -23,6 +23,16 @@
 		}
 
 		/// <summary>
+		/// Holds input until the answer with messageId arrives, then sends op at once.
+		/// </summary>
+		private static TFServerOp ExecuteBlocking(int messageId, TFServerOp op)
+		{
+			ICMultiplayer.Instance.BlockTillMessage(messageId, null, op);
+			op.Execute();
+			return op;
+		}
+
+		/// <summary>
 		/// An empty playerId asks the server for a new player.
 		/// </summary>
 		public static TFServerOp Login(string playerId, MessageCallback callback)
@@ -57,6 +67,14 @@
 			return Op(CONVERT_CURRENCY, callback, "store_id", storeId, "amount", amount);
 		}
 
+		/// <summary>
+		/// Sends ConvertCurrency at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingConvertCurrency(Session session, string storeId, int amount, MessageCallback callback)
+		{
+			return ExecuteBlocking(CONVERT_CURRENCY, ConvertCurrency(session, storeId, amount, callback));
+		}
+
 		public static TFServerOp ResetUserFromTutorial(Session session, MessageCallback callback)
 		{
 			return Op(3082, callback);
@@ -67,20 +85,40 @@
 			return Op(7000, callback, "wrestler_id", wrestlerId, "xp", xpKeyToCount);
 		}
 
+		public const int ACTIVATE_WRESTLER = 7013;
+
 		/// <summary>
 		/// Activates the wrestler (a row at its group's base rarity) with its group's shards.
 		/// </summary>
 		public static TFServerOp ActivateWrestler(Session session, string wrestlerId, MessageCallback callback)
 		{
-			return Op(7013, callback, "wrestler_id", wrestlerId);
-		}
+			return Op(ACTIVATE_WRESTLER, callback, "wrestler_id", wrestlerId);
+		}
+
+		/// <summary>
+		/// Sends ActivateWrestler at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingActivateWrestler(Session session, string wrestlerId, MessageCallback callback)
+		{
+			return ExecuteBlocking(ACTIVATE_WRESTLER, ActivateWrestler(session, wrestlerId, callback));
+		}
+
+		public const int RECRUIT_WRESTLER = 7007;
 
 		/// <summary>
 		/// Recruits the wrestler of the poster, using up one poster.
 		/// </summary>
 		public static TFServerOp RecruitWrestler(Session session, string posterId, MessageCallback callback)
 		{
-			return Op(7007, callback, "poster_id", posterId);
+			return Op(RECRUIT_WRESTLER, callback, "poster_id", posterId);
+		}
+
+		/// <summary>
+		/// Sends RecruitWrestler at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingRecruitWrestler(Session session, string posterId, MessageCallback callback)
+		{
+			return ExecuteBlocking(RECRUIT_WRESTLER, RecruitWrestler(session, posterId, callback));
 		}
 
 		public const int PROMOTE_WRESTLER = 7014;
@@ -95,11 +133,29 @@
 		}
 
 		/// <summary>
+		/// Sends PromoteWrestler at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingPromoteWrestler(Session session, string wrestlerId, MessageCallback callback)
+		{
+			return ExecuteBlocking(PROMOTE_WRESTLER, PromoteWrestler(session, wrestlerId, callback));
+		}
+
+		public const int UPGRADE_MOVE = 7009;
+
+		/// <summary>
 		/// Raises the wrestler's move or passive one level for its upgrade cost.
 		/// </summary>
 		public static TFServerOp UpgradeMove(Session session, string wrestlerId, string moveId, MessageCallback callback)
 		{
-			return Op(7009, callback, "wrestler_id", wrestlerId, "move_id", moveId);
+			return Op(UPGRADE_MOVE, callback, "wrestler_id", wrestlerId, "move_id", moveId);
+		}
+
+		/// <summary>
+		/// Sends UpgradeMove at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingUpgradeMove(Session session, string wrestlerId, string moveId, MessageCallback callback)
+		{
+			return ExecuteBlocking(UPGRADE_MOVE, UpgradeMove(session, wrestlerId, moveId, callback));
 		}
 
 		/// <summary>
@@ -125,9 +181,11 @@
 			return Op(ClientToGameServerOp.HealWrestlerListMax, callback, "wrestler_ids", wrestlerIds);
 		}
 
+		public const int SEND_HEAL_REQUEST = 4003;
+
 		public static TFServerOp SendHealRequest(Session session, string uniqueId, string wrestlerId, uint submitTime, uint recoveryTime, MessageCallback callback)
 		{
-			return Op(4003, callback, "unique_id", uniqueId, "wrestler_id", wrestlerId, "submit_time", submitTime, "recovery_time", recoveryTime);
+			return Op(SEND_HEAL_REQUEST, callback, "unique_id", uniqueId, "wrestler_id", wrestlerId, "submit_time", submitTime, "recovery_time", recoveryTime);
 		}
 
 		/// <summary>
@@ -135,11 +193,8 @@
 		/// </summary>
 		public static TFServerOp SendHealRequest(WrestlerItem wrestler, MessageCallback callback)
 		{
-			TFServerOp op = SendHealRequest(SessionManager.Instance.theSession, wrestler.UniqueId, wrestler.Form.ID,
-				TFUtils.ServerTimeUtc.UnixTimestamp(), wrestler.GetTimeOfRecovery(), callback);
-			ICMultiplayer.Instance.BlockTillMessage(4003, null, op);
-			op.Execute();
-			return op;
+			return ExecuteBlocking(SEND_HEAL_REQUEST, SendHealRequest(SessionManager.Instance.theSession, wrestler.UniqueId, wrestler.Form.ID,
+				TFUtils.ServerTimeUtc.UnixTimestamp(), wrestler.GetTimeOfRecovery(), callback));
 		}
 
 		public static TFServerOp UseConsumable(Session session, string consumableId, MessageCallback callback)
@@ -250,9 +305,11 @@
 			return Op(2005, callback);
 		}
 
+		public const int GET_PVP_DATA = 2050;
+
 		public static TFServerOp GetPVPData(Session session, MessageCallback callback)
 		{
-			return Op(2050, callback);
+			return Op(GET_PVP_DATA, callback);
 		}
 
 		/// <summary>
@@ -260,9 +317,7 @@
 		/// </summary>
 		public static void ExecuteBlockingGetPVPData(Session session, MessageCallback callback)
 		{
-			TFServerOp op = GetPVPData(session, callback);
-			ICMultiplayer.Instance.BlockTillMessage(2050, null, op);
-			op.Execute();
+			ExecuteBlocking(GET_PVP_DATA, GetPVPData(session, callback));
 		}
 
 		public static TFServerOp GetNotifications(Session session, ulong notifyTimestamp, ulong broadcastTimestamp, MessageCallback callback)
@@ -353,12 +408,22 @@
 			return Op(6505, callback, "token", tokenBags, "store", isStore);
 		}
 
+		public const int CRAFT_ITEM = 12002;
+
 		/// <summary>
 		/// Makes one of the currency from its recipe's ingredients.
 		/// </summary>
 		public static TFServerOp CraftItem(Session session, string currencyId, MessageCallback callback)
 		{
-			return Op(12002, callback, "currency_id", currencyId);
+			return Op(CRAFT_ITEM, callback, "currency_id", currencyId);
+		}
+
+		/// <summary>
+		/// Sends CraftItem at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingCraftItem(Session session, string currencyId, MessageCallback callback)
+		{
+			return ExecuteBlocking(CRAFT_ITEM, CraftItem(session, currencyId, callback));
 		}
 
 		public static TFServerOp JaegerGearEquip(Session session, string jaegerId, int slotIndex, MessageCallback callback)
@@ -387,9 +452,19 @@
 			return Op(12102, callback, "weapon_id", weaponId);
 		}
 
+		public const int WEAPON_UPGRADE = 12103;
+
 		public static TFServerOp WeaponUpgrade(Session session, string weaponId, string[] consumedWeaponIds, MessageCallback callback)
 		{
-			return Op(12103, callback, "weapon_id", weaponId, "consumed", consumedWeaponIds);
+			return Op(WEAPON_UPGRADE, callback, "weapon_id", weaponId, "consumed", consumedWeaponIds);
+		}
+
+		/// <summary>
+		/// Sends WeaponUpgrade at once, holding input until its answer arrives.
+		/// </summary>
+		public static TFServerOp ExecuteBlockingWeaponUpgrade(Session session, string weaponId, string[] consumedWeaponIds, MessageCallback callback)
+		{
+			return ExecuteBlocking(WEAPON_UPGRADE, WeaponUpgrade(session, weaponId, consumedWeaponIds, callback));
 		}
 
 		public static TFServerOp WeaponIncreaseLimit(Session session, MessageCallback callback)
